Cancelling a tile does not reliably stop every worker for that tile. When one worker of a tile finishes or is cancelled, the manager briefly takes the tile's whole worker list out of the per-tile map and puts the survivors back afterwards. A CancelTile call that arrives in that window finds no entry for the tile and cancels nothing. The remaining workers then report images for a tile the control has already given up on. Any tile that still has workers should stay findable under its key until its last worker is gone.

The manager keeps two maps: `_activeWorkers` by worker Id, and `_activeWorkersByTile`, which maps a "z_x_y" key to an array of workers. CancelTile only consults the second map. It does a TryGetValue on the key and calls RemoveFinishedWorker on every worker in the array it gets back that is not a test run. RemoveFinishedWorker clears the worker's sink, which is what stops the worker from reporting. So whether a cancellation takes effect depends entirely on the tile's key being present at the moment CancelTile reads it.

RemoveFinishedWorker does not keep it present. Under `_removeLock` it calls TryRemove on the tile key, copies the array into a list, drops the finishing worker, and, if anything is left, puts the rest back with AddOrUpdate. Between the TryRemove and the AddOrUpdate the key does not exist, even though the tile still has live workers. The lock does not help CancelTile, because CancelTile never takes it. It only serialises removals against each other.

Here is a concrete case. Tile 1_2_3 has workers A and B, so the map holds [A, B]. A finishes and its continuation enters RemoveFinishedWorker, which removes the key. The map now has no entry for 1_2_3. At that moment the control calls CancelTile(1, 2, 3). TryGetValue returns false and the method does nothing. The remover then writes [B] back. B still has its sink, and when it completes it calls the callback for a tile that was cancelled. With the change, the key holds [A, B] until it is swapped in one step for [B]. CancelTile therefore sees either [A, B] or [B], and clears B's sink in both cases.

The fix is to treat the per-tile array as a value that is only ever replaced atomically, never taken out and put back. The field comment already says the arrays are replaced rather than mutated, and ConcurrentDictionary offers the primitive this needs: TryUpdate(key, newValue, comparisonValue) replaces the value only if the current one equals the comparison. For arrays the default equality comparer uses reference equality, so this is a compare-and-swap on the exact snapshot I read. Removal becomes a loop. Read the current array. Stop if the key is missing or the worker is not in it. Build the array without the worker and try to swap it in. If another thread replaced the array in the meantime, the swap fails and I read again.

The last worker of a tile needs a conditional remove, not an update. ConcurrentDictionary implements ICollection<KeyValuePair<TKey, TValue>>.Remove as "remove only if the key currently maps to this value". That is the atomic counterpart of TryUpdate, and it is available without anything beyond System.Collections.Generic, which the file already imports. If AddWork has appended a new worker since I read [A], the key now maps to [A, C], the conditional remove fails, and the next pass swaps in [C]. Under the present code, the same interleaving depends on AddOrUpdate's merge lambda to add the survivors back onto whatever AddWork inserted. That works, but only after the key has been absent for a while.

I considered widening the existing lock so that CancelTile and AddWork take it too. That would close the window as well, but it serialises every tile request, it puts a lock around callbacks into workers, and it keeps the remove-then-re-add structure, which is what creates the gap. The compare-and-swap loop needs no lock at all, so `_removeLock` goes away. It was private and used only in this method.

AddWork does not need to change. Its AddOrUpdate already replaces the array with a new one built from `o`, and ConcurrentDictionary retries the factory when the value changes underneath it, or falls back to adding when the key has just been conditionally removed. So additions and removals both go through replace-only operations, and neither ever leaves a tile with workers but no key.

Two removals of different workers from the same tile now race safely. Both read [A, B]. One swaps in [B], the other tries to swap in [A] against [A, B] and fails. On retry it reads [B], drops B, finds the list empty, and conditionally removes the key. Under the present code the lock orders these two removals. Now the failed swap orders them.

Repeated removal of the same worker still has to be a no-op, because the method summary promises that CancelTile followed by the task continuation is harmless. In the new loop, the second call finds the key missing, or finds an array that does not contain the worker, and returns. The present code handles a missing key by skipping the `if (result)` block. When the worker is absent from the array, it takes the array out and puts an identical one back, which is harmless but reopens the window for no reason. The new version leaves the map alone in that case. Clearing the sink and removing from `_activeWorkers` stay at the top of the method and run unconditionally, as before.

The key is built once into a local instead of three times, because the loop uses it in TryGetValue, TryUpdate and the conditional remove. It uses the same Z, X and Y concatenation as AddWork and CancelTile, so all three still agree. I also have to correct the comments. The inline comment about the lock and the "key stays removed" remark describe the old mechanism. I will extend the field summary to state the invariant the new code keeps, and note on CancelTile that it sees every registered worker of the tile.

A test should pin the invariant instead of a timing. After AddWork registers two workers for one tile and one of them is removed, the tile key must still resolve to an array containing exactly the other worker. After the second removal the key must be gone. Calling the removal again for either worker must leave the map unchanged. A stress test can run many finishing workers for one tile while repeatedly calling CancelTile, then check that every non-test-run worker ended with a null sink. TestRun workers must still be skipped by CancelTile and keep reporting their bounds, since that branch stays as it is.

Callers see no change in signatures. GetTile, CancelTile and Destroy keep their shapes, and the callback still receives the manager as sender. The only difference a caller would notice is that a cancelled tile no longer sometimes produces an image afterwards.

@@ -2,8 +2,10 @@
  * Runs heat tile workers on the thread pool and tracks each one twice: by its Id, and under a
  * "z_x_y" tile key that maps to every worker for that tile. AddWork gives each worker a sink that
  * forwards completion to the caller's callback, registers the worker, starts DoWork and removes
- * the worker in a continuation. Removing a worker clears its sink, so cancelling a tile or calling
- * Destroy stops a still-running worker from reporting, though its DoWork keeps going.
+ * the worker in a continuation. A tile's key stays in the per-tile map for as long as any of its
+ * workers is registered, so CancelTile always finds them. Removing a worker clears its sink, so
+ * cancelling a tile or calling Destroy stops a still-running worker from reporting, though its
+ * DoWork keeps going.
  * TileWorkCompletedSink passes the manager as the sender.
  */
 using System.Collections.Concurrent;
@@ -27,12 +29,11 @@
 
         /// <summary>
         /// The per-tile arrays are replaced, never changed in place, so readers such as CancelTile
-        /// iterate a stable snapshot.
+        /// iterate a stable snapshot. Each replacement is a single atomic swap, so a tile's key is
+        /// never missing while any of its workers is still registered.
         /// </summary>
         private ConcurrentDictionary<string, HeatTileGeneratorWorker[]> _activeWorkersByTile =
 			new ConcurrentDictionary<string, HeatTileGeneratorWorker[]>();
-
-        private readonly object _removeLock = new object();
 
         public void GetTile(TileWorkSettings settings,
             TileImageCreated onCreated, TileImageCreating onCreating)
@@ -51,45 +52,44 @@
 			HeatTileGeneratorWorker worker2;
 			_activeWorkers.TryRemove(worker.Id.ToString(), out worker2);
 
-            HeatTileGeneratorWorker[] workersCopyArr;
-            lock (_removeLock)
-            {
-			// Takes the tile's array out, drops this worker and puts the rest back. The lock only
-			// serialises removals, and AddWork does not take it, so AddOrUpdate merges with any
-			// array added in between.
-			var result = _activeWorkersByTile.TryRemove(worker.Settings.Z.ToString() + "_"
-                                                                       + worker.Settings.X.ToString() + "_"
-                                                                       + worker.Settings.Y.ToString(), out workersCopyArr);
+			var key = worker.Settings.Z.ToString() + "_"
+				+ worker.Settings.X.ToString() + "_"
+				+ worker.Settings.Y.ToString();
 
-			if (result) {
-				var list = new List<HeatTileGeneratorWorker>(workersCopyArr);
+			// Swaps the tile's array for one without this worker in a single atomic step, so the
+			// key never disappears while other workers of the tile are registered and CancelTile
+			// always finds them. If AddWork or another removal replaces the array first, the swap
+			// fails and is retried against the new array.
+			while (true)
+			{
+				HeatTileGeneratorWorker[] current;
+				if (!_activeWorkersByTile.TryGetValue(key, out current))
+				{
+					return;
+				}
+
+				if (!current.Contains(worker))
+				{
+					return;
+				}
+
+				var list = new List<HeatTileGeneratorWorker>(current);
 				list.Remove(worker);
 
 				if (list.Count == 0)
 				{
-					// With no workers left, the tile key stays removed.
+					// Removes the key only if no worker was added since the array was read.
+					if (((ICollection<KeyValuePair<string, HeatTileGeneratorWorker[]>>)_activeWorkersByTile)
+						.Remove(new KeyValuePair<string, HeatTileGeneratorWorker[]>(key, current)))
+					{
+						return;
+					}
+				}
+				else if (_activeWorkersByTile.TryUpdate(key, list.ToArray(), current))
+				{
 					return;
 				}
-
-				var workersCopyArr2 = list.ToArray();
-
-				_activeWorkersByTile.AddOrUpdate(worker.Settings.Z.ToString() + "_"
-														   + worker.Settings.X.ToString() + "_"
-														   + worker.Settings.Y.ToString()
-													   ,
-												   workersCopyArr2
-												   ,
-												   (k, o) =>
-												   {
-													   var l2 = new List<HeatTileGeneratorWorker>(o);
-
-
-													   l2.AddRange(workersCopyArr2);
-
-													   return l2.ToArray();
-												   });
 			}
-            }
 		}
 
 		private void AddWork(TileWorkSettings settings,
@@ -138,7 +138,8 @@
 
 
         /// <summary>
-        /// Cancels all request for the tile
+        /// Cancels all request for the tile. Every worker still registered for the tile is found,
+        /// even while other workers of the same tile are being removed.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
